The design-time data of a publishing page holds a title, a description and the user field integration, but has no place for when the page should go live or expire. A workflow designer who wants to schedule a page cannot have those dates kept with the event. Let the page carry an optional start date and expiration date that can hold workflow fields as well as fixed text, and that survive save, load and clone. It should also be possible to ask whether a page is scheduled and to drop the schedule. Definitions without a schedule must save as before. Wizard screens and server-side use come later.

The page's design-time data is fixed at three children today: the private fields are _title, _description and _k2FieldIntegration, and the constructor, OnLoad, OnSave, Dispose and Clone each deal with exactly those. The header comment says as much: two K2Field values plus a K2FieldIntegration. A publishing page in SharePoint also has a start date and an expiration date, and nothing here can hold either. A caller that wanted to keep them with the event would have to misuse the title or description.

The need is therefore a real gap in what this class is for, not a fault in how it treats the data it already has. The class exists to keep what a designer enters about a page and to carry it through persistence. Two more values of the same nature belong beside the title and description, under the same ownership rules.

I type both dates as K2Field rather than as a nullable DateTime. A designer may well want the go-live date to come from a process field filled in when the workflow runs, and a DateTime can only hold a value known at design time. K2Field also fits the pattern the wizard already uses: the create page step assigns the K2Field of its text controls straight to Title and Description, so a later step for dates can do the same with no conversion.

That choice has a consequence. I cannot check here that the start lies before the expiration, because either side may only resolve to a date at run time, and even fixed text would need a culture to parse it. I leave such a check to the screens that collect the values or to the code that applies them. The class stores what it is given, as it does for the title.

A separate schedule class holding both dates was the other option, in the way K2FieldIntegration groups its own data. It would need its own persistence, cloning and disposal, and would have to be registered however persistable objects are, which I would have to check. Two plain fields cost less and keep the stored content flat. I name them PublishingStartDate and PublishingExpirationDate, and the stored keys match the property names as the existing keys do.

Persistence follows the rule already used for the description. OnSave writes a key only when K2Field.IsNullOrEmpty is false, and OnLoad reads a key only when HasProperty finds it. Old definitions contain neither new key, so loading them leaves the empty fields from the constructor in place. Saving a page without a schedule writes neither key, so this class adds nothing to the content of existing definitions.

Take a page with the title "News", an empty description, and a wanted start date of "2024-03-01". Under the present lines the save writes Title and K2FieldIntegration, and the date has nowhere to go. Under the new lines the save also writes PublishingStartDate. It does not write PublishingExpirationDate, because that field is empty. After a load the start date field comes back from the content, and the expiration date is the fresh empty field the constructor built.

Now take the same page with no dates at all. The present lines write Title and K2FieldIntegration, and the new lines write the same two keys, since both new conditions are false. That is the case that matters most for compatibility, and a test should compare the set of keys directly.

Callers also need to know whether there is any schedule, for instance to tick a checkbox, so I add HasSchedule. It is true when either date is non-empty, since a page may start on a date and never expire, or expire without a fixed start. It reads the backing fields rather than the properties, so asking the question does not build children or go through the setters. After Dispose the fields are null and it simply answers false.

Dropping the schedule gets its own method, ClearSchedule. Without it every screen with an unticked checkbox would have to reset both dates itself, and one could easily be forgotten, leaving an expiration date that still gets saved. The method assigns a new empty K2Field to each property, which goes through OnNotifyPropertyChanged like any other assignment. When there is nothing to clear it returns at once, so a page without a schedule sees no change notification from that call.

I considered disposing the old fields inside ClearSchedule and decided against it. Callers hand in the very K2Field object that a text control holds, so disposing it could pull the field out from under a control still on screen. The Description setter just passes the new value to OnNotifyPropertyChanged and disposes nothing itself, and the new setters do the same. Dispose remains the point where the page releases the children it holds at that moment.

Dispose and Clone need the same additions. Dispose releases both dates when disposing is true, and sets them to null in either case, next to the existing fields. Clone copies a non-empty date with Clone of K2Field, so the copy does not share the object with the source. Empty dates are skipped exactly as an empty description is, which leaves the copy with whatever base.Clone gave it. If the event item clones its page, the schedule goes along without any change there.

Some things stay out of reach of this class. The event item writes Title and Description out through a writer, and probably needs a matching step before the dates have any effect on the server. The constructor also assigns two more properties, so a listener attached that early would get two more notifications; I expect none, but it is worth a check. I should also check that PublishingPageContentBase does not already use one of the new member names.

Tests should pin down a round trip with both dates, with only one, and with none, checking the keys in each case. They should check that loading content without the new keys gives empty dates and a false HasSchedule. A clone of a scheduled page should hold equal dates in different K2Field objects, and clearing the clone must leave the source scheduled. Finally, ClearSchedule followed by a save should write neither key while Title and Description are still written.

@@ -1,10 +1,12 @@
 /*
- * Holds the design-time data of a publishing page. That data is two K2Field values, Title and
- * Description, plus a K2FieldIntegration object, and the page owns all three. OnLoad reads them
- * from an ISerializationInfo after the base class has loaded, and OnSave writes them back after
- * the base class has saved. Clone copies them onto a copy made by the base class, and Dispose
- * releases them. Each of the three getters builds an empty child on first read, so they do not
- * return null, even after Dispose has cleared the backing fields.
+ * Holds the design-time data of a publishing page. That data is four K2Field values, Title,
+ * Description, PublishingStartDate and PublishingExpirationDate, plus a K2FieldIntegration
+ * object, and the page owns all five. OnLoad reads them from an ISerializationInfo after the
+ * base class has loaded, and OnSave writes them back after the base class has saved. Clone
+ * copies them onto a copy made by the base class, and Dispose releases them. Each of the five
+ * getters builds an empty child on first read, so they do not return null, even after Dispose
+ * has cleared the backing fields. The two dates form the optional schedule of the page, which
+ * HasSchedule reports and ClearSchedule drops.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 
 		private K2Field _title;
 		private K2Field _description;
+		private K2Field _publishingStartDate;
+		private K2Field _publishingExpirationDate;
 		private K2FieldIntegration _k2FieldIntegration;
 
 		#endregion
@@ -44,6 +48,8 @@
 		{
 			this.Title = new K2Field( this );
 			this.Description = new K2Field( this );
+			this.PublishingStartDate = new K2Field( this );
+			this.PublishingExpirationDate = new K2Field( this );
 			this.K2FieldIntegration = new K2FieldIntegration(this);
 		}
 
@@ -74,6 +80,17 @@
 				this.Description = (K2Field)content.GetPropertyAsPersistableObject(@"Description");
 			}
 
+			// Definitions saved without a schedule have neither of these keys.
+			if (content.HasProperty(@"PublishingStartDate"))
+			{
+				this.PublishingStartDate = (K2Field)content.GetPropertyAsPersistableObject(@"PublishingStartDate");
+			}
+
+			if (content.HasProperty(@"PublishingExpirationDate"))
+			{
+				this.PublishingExpirationDate = (K2Field)content.GetPropertyAsPersistableObject(@"PublishingExpirationDate");
+			}
+
 			if (content.HasProperty(@"K2FieldIntegration"))
 			{
 				this.K2FieldIntegration = (K2FieldIntegration)content.GetPropertyAsPersistableObject(@"K2FieldIntegration", this.K2FieldIntegration);
@@ -101,6 +118,17 @@
 				content.SetProperty(@"Description", _description);
 			}
 
+			// An empty date is not written, so a page without a schedule adds no keys.
+			if (!K2Field.IsNullOrEmpty( _publishingStartDate ) )
+			{
+				content.SetProperty(@"PublishingStartDate", _publishingStartDate);
+			}
+
+			if (!K2Field.IsNullOrEmpty( _publishingExpirationDate ) )
+			{
+				content.SetProperty(@"PublishingExpirationDate", _publishingExpirationDate);
+			}
+
 			if (_k2FieldIntegration != null)
 			{
 				content.SetProperty(@"K2FieldIntegration", _k2FieldIntegration);
@@ -132,10 +160,22 @@
 				{
 					_k2FieldIntegration.Dispose();
 				}
+
+				if (_publishingStartDate != null)
+				{
+					_publishingStartDate.Dispose();
+				}
+
+				if (_publishingExpirationDate != null)
+				{
+					_publishingExpirationDate.Dispose();
+				}
 			}
 
 			_title = null;
 			_description = null;
+			_publishingStartDate = null;
+			_publishingExpirationDate = null;
 			_k2FieldIntegration = null;
 
 			base.Dispose(disposing);
@@ -185,6 +225,59 @@
 				base.OnNotifyPropertyChanged<K2Field>("Description", ref _description, value);
 			}
 		}
+
+		/// <summary>
+		/// The date from which the page is published. Empty means that no start is scheduled. The
+		/// value may only resolve to a date at run time, so it is not checked here.
+		/// </summary>
+		public K2Field PublishingStartDate
+		{
+			get
+			{
+				if( _publishingStartDate == null)
+				{
+					this.PublishingStartDate = new K2Field(this);
+				}
+				return (_publishingStartDate);
+			}
+			set
+			{
+				base.OnNotifyPropertyChanged<K2Field>("PublishingStartDate", ref _publishingStartDate, value);
+			}
+		}
+
+		/// <summary>
+		/// The date on which the page expires. Empty means that the page does not expire. Like the
+		/// start date, it is not checked here.
+		/// </summary>
+		public K2Field PublishingExpirationDate
+		{
+			get
+			{
+				if( _publishingExpirationDate == null)
+				{
+					this.PublishingExpirationDate = new K2Field(this);
+				}
+				return (_publishingExpirationDate);
+			}
+			set
+			{
+				base.OnNotifyPropertyChanged<K2Field>("PublishingExpirationDate", ref _publishingExpirationDate, value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the two dates is set. Reads the backing fields, so that asking
+		/// does not build empty children.
+		/// </summary>
+		public bool HasSchedule
+		{
+			get
+			{
+				return !K2Field.IsNullOrEmpty(_publishingStartDate)
+					|| !K2Field.IsNullOrEmpty(_publishingExpirationDate);
+			}
+		}
 		
         public K2FieldIntegration K2FieldIntegration
 		{
@@ -203,10 +296,28 @@
 		}		
 		#endregion
 
+		#region ClearSchedule()
+
+		/// <summary>
+		/// Replaces both dates with empty fields, so that the next save writes neither. The old
+		/// fields are not disposed here, because a wizard control may still hold them.
+		/// </summary>
+		public void ClearSchedule()
+		{
+			if (!this.HasSchedule)
+			{
+				return;
+			}
+
+			this.PublishingStartDate = new K2Field(this);
+			this.PublishingExpirationDate = new K2Field(this);
+		}
+		#endregion
+
 		#region Clone()
 
 		/// <summary>
-		/// Starts from base.Clone and then sets clones of a non-empty Title and Description. Empty
+		/// Starts from base.Clone and then sets clones of a non-empty Title, Description and dates. Empty
 		/// ones are skipped, so the copy keeps whatever base.Clone gave it. The result is cast with
 		/// as, so a T the page cannot be cast to yields null.
 		/// </summary>
@@ -224,6 +335,16 @@
 				cloned.Description = this._description.Clone<K2Field>();
 			}
 
+			if (!K2Field.IsNullOrEmpty(_publishingStartDate))
+			{
+				cloned.PublishingStartDate = this._publishingStartDate.Clone<K2Field>();
+			}
+
+			if (!K2Field.IsNullOrEmpty(_publishingExpirationDate))
+			{
+				cloned.PublishingExpirationDate = this._publishingExpirationDate.Clone<K2Field>();
+			}
+
 			cloned.K2FieldIntegration = this._k2FieldIntegration.Clone<K2FieldIntegration>();
 
 			return cloned as T;
